Sorting a list by another column and then coming back loses the direction the user had chosen. SortByCommand always starts a newly selected column in its default direction, so a column that was reversed has to be reversed again after every visit to another column.

Layouts should be able to opt in to having a column return in the direction it was last left in. Columns that cannot be reversed must keep starting in their default direction, and choices made under one account must not carry over to another. Layouts that do not opt in must behave as today.

The loss comes from one assignment. When OnSortByCommandExecuted receives a sort type other than the current one, it sets SortDirection to sortParams.DefaultDirection and then sets SortType to sortParams.SortType. The direction of the column being left is overwritten at that moment, and no field keeps it. The summary above the method describes the same rule: with a different sort type, the column's default direction is taken.

A concrete sequence shows the effect. Take a reversible sender column whose default is Ascending and a date column whose default is Descending. The user reverses the sender column to Descending, sorts by date, and then sorts by sender again. Under the present lines the last step assigns DefaultDirection, so the sender column comes back Ascending and the user has to reverse it a second time.

What is missing is a small memory from sort type to direction. A Dictionary keyed by SortType with SortDirection values is enough, because System.Collections.Generic covers it and both types are already used for fields of this class. It belongs in the base class because the decision about the starting direction is made here, in a private method that a subclass cannot adjust.

I considered recording the direction each time SortDirection is assigned, but the order of the two writes in the switch makes that wrong. SortDirection is written first, while SortType still names the old column. A recording setter would therefore file the new column's direction under the column being left. Swapping the writes to suit the memory would change the order of the property notifications for no benefit to anyone.

Recording at the moment of leaving avoids this problem. Just before the switch, SortType and SortDirection still describe the old column together, so RememberCurrentDirection can store them as a pair. It also does not matter how the direction was reached, whether by choosing the same column again, by ChangeSortDirectionCommand or by a value a subclass restored. Only the state at departure counts, which is what the user last had on screen.

The lookup goes into a second helper, GetStartDirection, which returns either the stored direction or DefaultDirection. In the sender example, leaving the column stores Descending for it. On the way back the date column's direction is stored first, then the lookup for the sender column finds Descending, and SortDirection receives that value. Storing first cannot disturb the lookup, because this branch only runs when the two sort types differ.

The behaviour has to be optional. The calendar search, mail and contacts layouts all derive from this class, and a default direction may be the better choice in some of them, for example where newest first is always expected. I therefore add a public RememberSortDirections property that is false unless something sets it. With the property off, RememberCurrentDirection returns at once and GetStartDirection returns DefaultDirection, so a column switch gives the same result as now.

I prefer a bindable property to a constructor parameter or a virtual member. A constructor parameter would add an argument to the base constructor that every layout has to consider, and a virtual member would fix the choice per class. A property lets a layout set it once at construction and also leaves room for a menu item bound to it later. SetProperty raises the change notification in the usual BindableBase way.

Turning the option off should also forget what was stored. Otherwise a user who disables it, works for a while with default directions and enables it again would see a column jump to a direction from much earlier. The setter therefore clears the dictionary when the value changes to false. Turning the option on needs no preparation: the current column is stored at the next switch, and columns without an entry start in their default direction.

Columns with CanReverse set to false need separate care. ChangeSortDirectionCommand carries only a direction, so it can probably flip such a column even though choosing the column again does not. Suppose a column has CanReverse false and default Ascending, and it is left as Descending. The present lines bring it back as Ascending, and the new lines do too, because GetStartDirection ignores the stored entry unless CanReverse is true. Restoring Descending there would leave the user unable to correct it from the column itself.

The accounts need attention as well. The view model works with an accountItem that subclasses assign, so one instance probably serves several accounts over its lifetime. A direction chosen in one account should not appear in another. I keep a reference to the item the stored directions belong to and compare it with accountItem by identity on each column switch. If they differ, the dictionary is cleared before the current direction is stored. A null accountItem compares equal to null, so layouts without an item keep their memory too.

This check is lazy because accountItem is a field and assigning it gives no signal. Turning it into a property would touch a member that subclasses use directly. The consequence is that the memory survives a visit to a second account if no column switch happens there, and is dropped if one does. Keeping a separate dictionary per account would preserve more, but it would also hold on to items of accounts that may be gone. It still has to be checked that subclasses bring SortType and SortDirection in line with a new accountItem before the user can sort.

The memory lives only as long as the view model. I do not write it to the account item, because that would add to settings that are probably saved. The two comments that describe the sort rule also need an update: the method summary would be false once a remembered direction can replace the default, and the file header should mention the option beside the other behaviour.

Tests should drive SortByCommand on a small concrete subclass. With the option off, the sender sequence must end in Ascending; with it on, it must end in Descending, and CreateView should still run once per switch because both writes stay inside the suppressed block. Further cases should cover a column with CanReverse false returning to its default, a replaced accountItem starting from defaults, and the option being turned off and on again between two visits to the same column.

@@ -6,7 +6,9 @@
  * and then sets ForceFocus. Filter changes, and date changes reported by ITimeChangedService, go
  * through Refresh, which runs the replaceable refreshAction delegate rather than CreateView. The
  * Items property owns the current virtual item source: replacing it unsubscribes and disposes the
- * old one and re-announces Count.
+ * old one and re-announces Count. A layout can turn on RememberSortDirections, which makes the
+ * sort command bring a column back in the direction it was last left in rather than in its
+ * default direction. These directions are kept in memory only and for one account item at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
         private SortType sortType;
         private FilterColumns filterColumns;
         private IVirtualItemsSource items;
+        private bool rememberSortDirections;
+
+        /// <summary>
+        /// The direction each sort type had when the sort command last switched away from it. It
+        /// is filled only while RememberSortDirections is on.
+        /// </summary>
+        private readonly Dictionary<SortType, SortDirection> rememberedDirections = new();
+        /// <summary>
+        /// The account item that rememberedDirections belongs to; null when there was none.
+        /// </summary>
+        private AccountSortItem rememberedDirectionsItem;
 
         public InteractionRequest SelectAllInteraction { get; } = new();
 
@@ -199,6 +212,24 @@
                 if (accountItem != null)
                 {
                     accountItem.FilterColumns = FilterColumns;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default. While it is on, SortByCommand brings a reversible column back in the
+        /// direction it had when it was last left, instead of the column's default direction.
+        /// </summary>
+        public bool RememberSortDirections
+        {
+            get => rememberSortDirections;
+            set
+            {
+                if (SetProperty(ref rememberSortDirections, value) && !value)
+                {
+                    // Turning the option on again later starts from the default directions, not
+                    // from choices made before it was turned off.
+                    rememberedDirections.Clear();
                 }
             }
         }
@@ -257,8 +288,9 @@
         /// <summary>
         /// With the same sort type, the direction flips only if the column allows reversing;
         /// otherwise nothing changes. With a different sort type, the column's default direction is
-        /// taken. Both writes run with CreateView suppressed, so switching columns sets two
-        /// properties but rebuilds the view only once, below.
+        /// taken, or the direction it was last left in if RememberSortDirections is on and the
+        /// column allows reversing. Both writes run with CreateView suppressed, so switching
+        /// columns sets two properties but rebuilds the view only once, below.
         /// </summary>
         private void OnSortByCommandExecuted(SortParams sortParams)
         {
@@ -279,7 +311,11 @@
                 }
                 else
                 {
-                    SortDirection = sortParams.DefaultDirection;
+                    // This must come before the two writes, while SortType and SortDirection still
+                    // describe the column being left.
+                    RememberCurrentDirection();
+
+                    SortDirection = GetStartDirection(sortParams);
                     SortType = sortParams.SortType;
 
                     needRefresh = true;
@@ -293,6 +329,46 @@
                 CreateView();
                 ForceFocus = true;
             }
+        }
+
+        /// <summary>
+        /// Stores the direction of the sort type that is about to be left, so that a later switch
+        /// back to it can restore it. Does nothing while RememberSortDirections is off.
+        /// </summary>
+        private void RememberCurrentDirection()
+        {
+            if (!RememberSortDirections)
+            {
+                return;
+            }
+
+            // Subclasses assign accountItem directly, so a change of account is noticed only here,
+            // at the next column switch. Directions chosen for another account are dropped.
+            if (!ReferenceEquals(rememberedDirectionsItem, accountItem))
+            {
+                rememberedDirections.Clear();
+                rememberedDirectionsItem = accountItem;
+            }
+
+            rememberedDirections[SortType] = SortDirection;
+        }
+
+        /// <summary>
+        /// Returns the direction in which a newly selected column starts: the remembered one if
+        /// there is one and it may be used, otherwise the column's default direction.
+        /// </summary>
+        private SortDirection GetStartDirection(SortParams sortParams)
+        {
+            // A column that does not allow reversing always starts in its default direction, even
+            // if it was left in the other one.
+            if (RememberSortDirections
+                && sortParams.CanReverse
+                && rememberedDirections.TryGetValue(sortParams.SortType, out var direction))
+            {
+                return direction;
+            }
+
+            return sortParams.DefaultDirection;
         }
 
         /// <summary>
